ContractTemplateRates holds a rate and a trdays value for each of three modes, air, express and train, but only as six separately named properties. Code that learns the mode at run time has to branch over those names itself, once for the rate and again for the trdays, and it is easy to pair one mode's rate with another's days. We want to be able to ask a rates record for either figure by giving the mode. A mode the record does not know must fail clearly, not yield a plausible number. The existing properties and the serialized form must stay as they are.

ContractTemplateRates is a flat record. Each mode contributes two decimals, Air_rate with Air_trdays, Express_rate with Express_trdays, and Train_rate with Train_trdays. The mode exists only as a prefix in the property names, so nothing in the type lets a caller hold "express" as a value and ask for what belongs to it. Whoever has a mode in a variable must write a three-way branch, and must write it twice to get both figures.

That is awkward because all six properties share one type. If a caller's branch returns Express_rate and its neighbour returns Train_trdays, the compiler accepts it and the result looks reasonable. The knowledge of which figures belong together sits in this class, so the selection should sit here too, written once and next to the properties it reads.

I want an enum, ContractRateMode, with Air, Express and Train, and two methods on the class, GetRate and GetTrdays, that each take it. A string parameter would be the looser alternative, but then I would have to settle spelling and letter case, and nothing in the class says which mode texts the rest of the program uses. The ratetype property is a string that might look like a candidate, but its meaning is not stated here, so I do not want to tie the lookup to it. Replacing the six properties with a list of per-mode entries would be tidier on paper, yet it would break anyone who sets them by name and would change what is serialized.

Serialization is also why these are methods and not properties. The class is a plain public type with public getters and setters, and it is probably sent to a client somewhere. The usual .NET serializers write properties and ignore methods, so the six decimals and the string members go out exactly as they do today. A read-only property holding, say, a dictionary by mode could show up as an extra member, or make XmlSerializer refuse the type altogether.

Take a record with Air_rate 42.5 and Air_trdays 2, Express_rate 18 and Express_trdays 4, Train_rate 9.75 and Train_trdays 6. At present, code holding the choice "express" has no single call to make; it must reach Express_rate and Express_trdays through its own branches. With the new methods, GetRate(ContractRateMode.Express) gives 18 and GetTrdays(ContractRateMode.Express) gives 4, and passing ContractRateMode.Train to the same two calls gives 9.75 and 6.

The edge case that matters is a value outside the three. A C# enum variable can hold any integer, and one that is never assigned holds 0. If Air were 0, a forgotten assignment would quietly quote the air rate, so I number the members from 1. Then (ContractRateMode)0 reaches the default branch of either switch, which throws ArgumentOutOfRangeException carrying the offending value. Returning 0 there would be worse, because the properties are plain decimals and an unset rate already reads as 0; the two situations would be indistinguishable. I leave that existing meaning alone: a mode whose rate was never filled in still returns 0 from GetRate, just as its property does.

The exception type lives in System, so the file needs that using directive. The summary above Air_rate should also say that a further mode has to be added to the enum and to both methods, since a new pair of properties alone would not be reachable by mode. The opening comment of the file gets a sentence on the lookup as well, because it describes what the types here offer. The name ContractRateMode is specific enough that a clash within JalleRel.Models is unlikely, though that is worth a quick search.

A test should fill all six decimals with different numbers and check each mode through both methods, because equal values would hide a crossed pair. It should also check that (ContractRateMode)0 and (ContractRateMode)4 throw from both. Serializing one record and confirming that no additional member appears would pin down the promise about the output.

@@ -2,8 +2,10 @@
  * Defines the request and response shapes for a quick docket call and a delivery location lookup,
  * plus contract template rates. A QuickDocket_Request carries station, weight, package count,
  * origin, destination, user and company. A QuickDocket_Response returns a status, a message, a
- * docket number and a list of barcode serial entries.
+ * docket number and a list of barcode serial entries. ContractTemplateRates can also be asked for
+ * its rate or trdays value by ContractRateMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -69,13 +71,25 @@
         public string REASSIGN_DESTCD { set; get; }
         public decimal PKGSNO { set; get; }
     }
+
+    /// <summary>
+    /// The modes ContractTemplateRates holds figures for. Numbering starts at 1 so that an
+    /// unassigned value is not taken for Air.
+    /// </summary>
+    public enum ContractRateMode {
+        Air = 1,
+        Express = 2,
+        Train = 3
+    }
+
     public class ContractTemplateRates {
         public string fromloc { set; get; }
         public string toloc { set; get; }
         public string ratetype { set; get; }
         public string loc_reg { set; get; }
         /// <summary>
-        /// Each of the three modes has a rate and a trdays value, both decimal.
+        /// Each of the three modes has a rate and a trdays value, both decimal. A further mode
+        /// must also be added to ContractRateMode, GetRate and GetTrdays.
         /// </summary>
         public decimal Air_rate { set; get; }
         public decimal Air_trdays { set; get; }
@@ -83,5 +97,38 @@
         public decimal Express_trdays { set; get; }
         public decimal Train_rate { set; get; }
         public decimal Train_trdays { set; get; }
+
+        /// <summary>
+        /// Returns the rate of the given mode. This is a method, not a property, so that
+        /// serializers do not write it as an extra member.
+        /// </summary>
+        public decimal GetRate(ContractRateMode mode) {
+            switch (mode) {
+                case ContractRateMode.Air:
+                    return Air_rate;
+                case ContractRateMode.Express:
+                    return Express_rate;
+                case ContractRateMode.Train:
+                    return Train_rate;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown contract rate mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trdays value of the given mode; a method for the same reason as GetRate.
+        /// </summary>
+        public decimal GetTrdays(ContractRateMode mode) {
+            switch (mode) {
+                case ContractRateMode.Air:
+                    return Air_trdays;
+                case ContractRateMode.Express:
+                    return Express_trdays;
+                case ContractRateMode.Train:
+                    return Train_trdays;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown contract rate mode.");
+            }
+        }
     }
 }
